The favourites panel tests are hard to read where they act as a user. Clicking a cell, in the side panel or in the symbol dialog, and right-clicking a stock are each spelled out as a long reflection call. The lookup is repeated every time and the cell that matters sits at the far end of the line. Pressing the add button and waiting for the panel is also written out three times. Make each of these gestures read as one short step, stated once. Every existing check, input and wait must stay as it is.

The tests drive the grids through protected methods, because a DataGridView has no public way to click one of its cells. Today each place that needs this writes the whole thing inline: look up the method by name with NonPublic and Instance flags, invoke it, and wrap the event arguments in an object array. The inventory test does it for OnCellClick on the panel grid, the symbol test does it for OnCellClick on the dialog's list, and again for OnMouseDown when it right-clicks a stock. The only parts that differ are the type the method is looked up on, the target, the method name and the arguments.

The cost is in reading. In the inventory test the meaningful part is the pair 1, 1 at the end of a very long line, and nothing there says which number is the column. The mouse case adds a second piece of arithmetic, the cell rectangle plus 5 pixels each way, whose purpose a reader has to work out. If the way of raising these events ever has to change, three places need the same correction.

I want one small method, Raise, that holds the reflection, and two gestures on top of it: ClickCell and RightClickCell, both taking a grid, a column and a row. Column first matches DataGridViewCellEventArgs and GetCellDisplayRectangle, so the existing numbers carry over in the same order. I could stop at a single generic Raise, but then each test would still build its own event arguments and the right-click would keep its rectangle arithmetic inline, which is half of what makes these lines heavy.

One detail deserves care. The cell clicks look the method up on typeof(DataGridView), while the right-click looks up OnMouseDown on typeof(Control). With a single helper I use typeof(DataGridView) for both. DataGridView overrides OnMouseDown, so the lookup finds that override, and invoking a virtual method through reflection dispatches to the most derived override on the instance in either case. The grid therefore runs the same code as before. I avoid looking the method up on the runtime type, since that would bring in whatever overloads the panel's own grid class may declare.

Taking the inventory click as an example, the present line invokes OnCellClick on grid with DataGridViewCellEventArgs(1, 1); ClickCell(grid, 1, 1) builds the same arguments and invokes the same method. For the right-click on column 1, row 1, if the cell's rectangle starts at X 60, Y 40, both forms send a right button press at 65, 45 with one click and no wheel delta. In the dialog the column is 0 and the row is row.Index, and that still happens after CurrentCell is set, inside the timer's tick.

The symbol test has a second repetition: the add button is pressed and the message loop is pumped for 300 three times, once for the unknown 9999, once for 6488 and once for the picked 0050. The wait belongs to the press, because the check on the grid that follows relies on it. A local function, ClickAdd, keeps the two together, and since only this test presses that button, it has no reason to live at class level. I leave the expected lists outside it, so each stage still states its own result: for 9999 the grid stays at 2330 and 2317, and for 0050 it ends with all four codes.

I also leave the typing of the code and the check on the name label where they are. Those steps differ between the cases: the 9999 case expects an empty name, 6488 expects a real one, and 0050 arrives from the dialog instead of being typed. Folding them in would need parameters that hide what is being tested.

Nothing new needs pinning down by another test, since the existing assertions already exercise all three gestures and the add button. What I need to confirm is that they pass with the same expectations. Failures should surface in the same manner too, because an exception thrown inside an event handler still arrives wrapped by the reflection call. No new import is required; I write System.EventArgs in full, as the dialog code already does with System.Convert.

@@ -85,6 +85,27 @@
         /// </summary>
         private static string[] Names(ComboBox combo) => combo.Items.Cast<TAxComboItem>().Select(i => i.name).ToArray();
 
+        /// <summary>
+        /// Calls a protected On... method of a grid, which has no public way to be clicked.
+        /// </summary>
+        private static void Raise(DataGridView grid, string method, System.EventArgs args) =>
+            typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
+
+        /// <summary>
+        /// Clicks a cell. The column comes first, as in DataGridViewCellEventArgs.
+        /// </summary>
+        private static void ClickCell(DataGridView grid, int column, int row) =>
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+
+        /// <summary>
+        /// Presses the right mouse button just inside the top left corner of a cell.
+        /// </summary>
+        private static void RightClickCell(DataGridView grid, int column, int row)
+        {
+            var rc = grid.GetCellDisplayRectangle(column, row, false);
+            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, rc.X + 5, rc.Y + 5, 0));
+        }
+
         [Fact]
         public void PortfolioGroupsFillTheComboAndAGroupListsItsStocks()
         {
@@ -128,7 +149,7 @@
                 Assert.Equal(new[] { "1011\t2330" }, other.Triggers);
 
                 //點一列, 以及容器問庫存有沒有某檔: 都連動該商品
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                ClickCell(grid, 1, 1);
                 favor.NoticeTxMessageRecursive("INVENTORY.EXIST", "2330");
                 // 2317 is not held in this account, so only the 2330 query sends a trigger.
                 favor.NoticeTxMessageRecursive("INVENTORY.EXIST", "2317");
@@ -179,19 +200,24 @@
                 var text = AxisStart.Find<TextBox>(favor, "textSymb");
                 var add = AxisStart.Find<Button>(favor, "btnAddSymb");
 
+                // Presses Add and gives the panel time to update its grid.
+                void ClickAdd()
+                {
+                    add.PerformClick();
+                    AxisHost.Pump(300);
+                }
+
                 //打錯代碼: 沒有名稱, 不加入
                 text.Text = "9999";
                 // An unknown code leaves the name label empty. Add then does nothing.
                 Assert.Equal("", AxisStart.Find<Label>(favor, "labSymbName").Text);
-                add.PerformClick();
-                AxisHost.Pump(300);
+                ClickAdd();
                 Assert.Equal(new[] { "2330", "2317" }, AxisStart.Column(grid, 0));
 
                 text.Text = "6488";
                 // Typing a known code fills its name at once.
                 Assert.Equal("環球晶", AxisStart.Find<Label>(favor, "labSymbName").Text);
-                add.PerformClick();
-                AxisHost.Pump(300);
+                ClickAdd();
                 Assert.Equal(new[] { "2330", "2317", "6488" }, AxisStart.Column(grid, 0));
 
                 //選擇商品對話框選 0050 再加入
@@ -204,7 +230,7 @@
                     var list = AxisStart.Find<DataGridView>(dlg, "gridSymbList");
                     var row = list.Rows.Cast<DataGridViewRow>().First(r => System.Convert.ToString(r.Cells[0].Value) == "0050");
                     list.CurrentCell = row.Cells[0];
-                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+                    ClickCell(list, 0, row.Index);
                 };
                 using (timer)
                 {
@@ -214,13 +240,11 @@
                 // The picked code is copied into the text box. A separate Add click is still
                 // needed.
                 Assert.Equal("0050", text.Text);
-                add.PerformClick();
-                AxisHost.Pump(300);
+                ClickAdd();
                 Assert.Equal(new[] { "2330", "2317", "6488", "0050" }, AxisStart.Column(grid, 0));
 
                 //在鴻海的名稱上按右鍵, 選單刪除商品
-                var rc = grid.GetCellDisplayRectangle(1, 1, false);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, rc.X + 5, rc.Y + 5, 0) });
+                RightClickCell(grid, 1, 1);
                 // Once the row is picked, the grid's menu item miDel removes that stock.
                 grid.ContextMenuStrip.Items["miDel"].PerformClick();
                 AxisHost.Pump(300);
